After save-and-new on a test case node dialog, the fresh dialog keeps whatever modified state its initialisation left behind, while an ordinary test case dialog is presented as unmodified. The next node dialog should also start out unmodified, so an untouched form does not count as changed.

Execute has two ways of showing the next dialog. For an ordinary test case dialog it swaps the model into the view, then dispatches an action that sets IsDirty to false on the new model. For a node dialog it calls ChangeWindowDataContext, UpdatePaneName and FocusFirstElement, and stops there. Nothing in that sequence resets the flag, so any value set while the new dialog was being filled survives. That probably surfaces as a needless question about unsaved changes when the user closes the empty form.

The reset belongs on the test case dialog that the node dialog carries as its SemanticElement, because that is the same kind of model the ordinary path resets. I want both paths to share one small helper rather than hold two copies of the dispatch. Setting the flag inline in the node path would be shorter, but the ordinary path deliberately defers the reset until after the swap, and the window switch or focus handling could plausibly touch the model too. The helper stays an instance method, so ViewService resolves there just as it does in Execute.

Take a node dialog whose successor has IsDirty set to true by its initialisation. Today it is still true after FocusFirstElement and stays true; with the change the dispatched action turns it to false. For an ordinary dialog in the same state the result is false both before and after, since the helper issues the same dispatch with the same null second argument.

One limit carries over from the ordinary path: input that arrives before the dispatched action runs would also be marked clean. It still has to be checked whether the node dialog keeps a modified state of its own besides that of its SemanticElement. A test should run Execute on both kinds of dialog, let the dispatched actions finish and assert that the new test case dialog is not dirty, then change a field and assert that it becomes dirty again.

@@ -216,12 +216,7 @@
                 PaneService.UpdatePaneName(contextViewModel, dialogModel);
                 PaneService.FocusFirstElement(dialogModel);
 
-                ViewService.AsyncDispatch(new Action(() =>
-                {
-                    // The new dialog's dirty flag is cleared through a dispatched action rather
-                    // than inline, so it is reset after the swap above.
-                    dialogModel.IsDirty = false;
-                }), null);
+                DispatchDirtyReset(dialogModel);
 
                 // The old dialog model is removed from the factory only after the view has been
                 // switched to the new model.
@@ -246,7 +241,19 @@
                 PaneService.ChangeWindowDataContext(parentNodeDialog, dialogModel);
                 PaneService.UpdatePaneName(contextViewModel, dialogModel);
                 PaneService.FocusFirstElement(dialogModel);
-            }
+
+                // The dirty flag to reset is the one of the test case dialog inside the node dialog.
+                DispatchDirtyReset(dialogModel.SemanticElement);
+            }
+        }
+
+        /// <summary>
+        /// Marks a newly displayed dialog as unmodified. The flag is cleared through a dispatched
+        /// action rather than inline, so it is reset after the view has been switched.
+        /// </summary>
+        private void DispatchDirtyReset(TestCaseDialogModel newDialog)
+        {
+            ViewService.AsyncDispatch(new Action(() => { newDialog.IsDirty = false; }), null);
         }
 
         public string GetOwnerPropertyName(ViewModel contextViewModel)
